The command loop gives no help when a line is typed wrong. A missing argument ("tap 10") or a non-number ("frames x") fails with a bare index or format error, and some mistakes do not fail at all. A lone "type" types the word "type" into the focused field. An "add" pair without "=" crashes after the script is already attached, which leaves scene building unfinished. There is also no way to list the commands from the prompt.

Every malformed line should be refused before any frame is played, with a message naming the command's expected arguments. A "help" command should list all commands or show one.

Run splits the trimmed line on spaces and dispatches on the first word. Every argument is read by direct indexing into the split array. Numbers go through the static helper F, which calls float.Parse with the invariant culture. The local Count calls int.Parse when the index exists and otherwise returns its fallback. Nothing checks how many words there are or whether they are numbers. A typo therefore surfaces as whatever the runtime happens to throw. Program.cs catches exceptions per line, so the user sees something like "Index was outside the bounds of the array." or "Input string was not in a correct format." with no hint of which argument was wrong or what the command expects.

Some mistakes are worse than an unhelpful message. "type" with nothing after it reaches line.Substring(line.IndexOf(' ') + 1). IndexOf returns -1, so Substring(0) yields the whole line "type". GUI.Type receives the literal word "type" and a frame is played, and the script carries on as if that was intended. In AddScript, a pair such as "distance" without an equals sign gives eq = -1, and pair.Substring(0, -1) throws ArgumentOutOfRangeException. That happens after Engine.Building was set to true and the component was added, so Engine.EndSceneBuild is never reached. The engine is probably left mid-build for every later line.

So the fix has to validate the whole line before any side effect happens. One way would be to wrap the switch in a try/catch that turns FormatException and IndexOutOfRangeException into a usage message. I reject that: the switch also runs Frame, which runs game scripts, and a genuine bug in a script that throws one of those types would be mislabelled as a typing mistake. Checking up front keeps engine failures untouched and only rewrites failures that come from the typed line.

To check up front I need, for each command, the number of required arguments and a readable description. I describe each command once as a usage string in a static table: required arguments in angle brackets, optional ones in square brackets, and the command name as the first word. The required count is the number of words starting with "<". The help listing is the same table. This way the description and the check cannot drift apart. The header comment stays as the one-line summary and gains "help" and a sentence about refusal.

Run now looks up the usage of a[0] first. An unknown word throws ArgumentException("unknown command: " + a[0]), the same text the default branch throws today, just earlier. I keep the default branch as it is. Next, a.Length - 1 is compared with the required count, and too few words throws "usage: " plus the table entry. Number parsing moves into a local Num next to Count. Both use TryParse and throw the usage with the offending word appended. Num keeps NumberStyles.Float | AllowThousands with the invariant culture, which is what float.Parse(s, InvariantCulture) accepts now. Count switches to the invariant culture, which for plain integers changes nothing in practice. Once no call site uses F, I drop it.

All parsing happens while the arguments are evaluated, before Frame or Gesture runs. In tap, I read x and y into locals once instead of parsing them twice. Gesture's arguments are evaluated before the call, so a bad step count in "drag 0 0 10 10 x" is refused before the Began frame. The "frames" case reads its count through Count(1, 0). Its argument is required, so the fallback is never used.

The key command currently goes through Enum.Parse, which throws an ArgumentException whose text names only the unmatched value rather than the command. I switch to Enum.TryParse with ignoreCase true, matching the current parse, and throw the usage with "unknown key: ..." appended. Numeric strings were accepted by Enum.Parse and are still accepted by TryParse, so working scripts are unaffected. The braces around the key lookup keep the new local scoped to that case, in the same way tap already scopes its locals.

AddScript validates all field pairs before it does anything: before it finds or creates the object, before Engine.Building, and before AddComponent. A pair whose '=' is missing or comes first (an empty field name) throws the add usage with the pair named. The loop that sets fields then walks the same array. The comment above AddScript stays true, since fields are still set before Awake.

Help takes an optional command name. Without one it prints "commands:" followed by each usage indented two spaces, plus a closing line saying that lines starting with # are skipped, mirroring the early return in Run. With a name it prints "usage: " and that entry, and it throws the usual unknown-command message for a word it does not know. Like show, the help case flushes before printing so a pending repeat count comes out first. help is itself in the table as "help [command]" with no required arguments.

Here is what a caller notices. Lines that work today behave exactly as before. Broken lines now fail with ArgumentException and a readable message, where before they failed with assorted exceptions or, for a lone "type", did not fail at all. That last case is a deliberate change: a bare "type" is now refused instead of typing its own name. Extra trailing words are still ignored, as now, and "show" with any word other than "parts" still shows the screen.

Take "tap 10". Today the first F(a[1]) succeeds, then a[2] throws IndexOutOfRangeException and no frame is played. Afterwards the count check sees 1 argument against the 2 required by "tap <x> <y>" and throws "usage: tap <x> <y>". For "frames x", today int.Parse throws FormatException. Afterwards the message is "usage: frames <n> (not a whole number: x)". For "add Cube MainCamera distance", today the component is added and Building stays true before the crash. Afterwards nothing is created and the message is "usage: add <object> <script> [field=value ...] (not field=value: distance)".

Pinch reads its centre and two spreads the same way, through Num on indices 1 to 4, and its usage describes them as x, y and the spread at start and end, since Gesture multiplies the interpolated spread by the finger offsets.

Tests should pin down that each malformed form throws ArgumentException with the "usage:" prefix and plays no frame, meaning Time.time is unchanged. "type" alone must type nothing. A rejected "add" must leave the next "add" working, which shows building was not left open. "help" must list every command, and "help tap" must print its usage. The existing test sequences ("wait 2.5", the tap and drag runs, direct Frame calls) need to keep producing the same output.

@@ -1,5 +1,6 @@
 // The start's command loop: plays frames on typed input (frames, wait, tap, drag, drag2, pinch, key, type,
-// add, show, show parts) and prints the log, with a line repeated every frame printed once with a count.
+// add, show, show parts, help) and prints the log, with a line repeated every frame printed once with a count.
+// A line with missing or malformed arguments is refused with the command's usage before any frame is played.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -44,7 +45,42 @@
 		lastLine = null;
 	}
 
-	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+	// Each command with its arguments: <required>, [optional]. The first word is the command.
+	static readonly string[] Commands =
+	{
+		"frames <n>",
+		"wait <seconds>",
+		"tap <x> <y>",
+		"drag <x1> <y1> <x2> <y2> [steps]",
+		"drag2 <x1> <y1> <x2> <y2> [steps]",
+		"pinch <x> <y> <spread1> <spread2> [steps]",
+		"key <keycode>",
+		"type <text>",
+		"add <object> <script> [field=value ...]",
+		"show [parts]",
+		"help [command]",
+	};
+
+	static string Usage(string command)
+	{
+		return Commands.FirstOrDefault(c => c.Split(' ')[0] == command);
+	}
+
+	static int Required(string usage)
+	{
+		return usage.Split(' ').Count(w => w.StartsWith("<"));
+	}
+
+	// The command list, or one command's usage.
+	static string Help(string command)
+	{
+		if (command != null) return "usage: " + (Usage(command) ?? throw new ArgumentException("unknown command: " + command));
+		var s = new StringBuilder("commands:");
+		s.AppendLine();
+		foreach (string c in Commands) s.AppendLine("  " + c);
+		s.Append("  # starts a line that is skipped");
+		return s.ToString();
+	}
 
 	// GUI points count from the top-left, touches from the bottom-left.
 	static Vector2 ToScreen(float x, float y) { return new Vector2(x, Screen.height - y); }
@@ -65,25 +101,46 @@
 		line = line.Trim();
 		if (line.Length == 0 || line.StartsWith("#")) return;
 		string[] a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		int Count(int index, int fallback) { return a.Length > index ? int.Parse(a[index]) : fallback; }
+		string usage = Usage(a[0]) ?? throw new ArgumentException("unknown command: " + a[0]);
+		if (a.Length - 1 < Required(usage)) throw new ArgumentException("usage: " + usage);
+		float Num(int index)
+		{
+			float value;
+			if (!float.TryParse(a[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+				throw new ArgumentException("usage: " + usage + " (not a number: " + a[index] + ")");
+			return value;
+		}
+		int Count(int index, int fallback)
+		{
+			if (a.Length <= index) return fallback;
+			int value;
+			if (!int.TryParse(a[index], NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+				throw new ArgumentException("usage: " + usage + " (not a whole number: " + a[index] + ")");
+			return value;
+		}
 		switch (a[0])
 		{
-			case "frames": Frames(int.Parse(a[1])); break;
-			case "wait": Frames((int)Math.Round(F(a[1]) / Time.deltaTime)); break;
+			case "frames": Frames(Count(1, 0)); break;
+			case "wait": Frames((int)Math.Round(Num(1) / Time.deltaTime)); break;
 			case "tap":
 				{
-					Vector2 p = ToScreen(F(a[1]), F(a[2]));
-					GUI.Click(new Vector2(F(a[1]), F(a[2])));
+					float x = Num(1), y = Num(2);
+					Vector2 p = ToScreen(x, y);
+					GUI.Click(new Vector2(x, y));
 					Frame(NewTouch(p, Vector2.zero, TouchPhase.Began));
 					Frame(NewTouch(p, Vector2.zero, TouchPhase.Ended));
 					Frame();
 					break;
 				}
-			case "drag": Gesture(new[] { 0f }, F(a[1]), F(a[2]), F(a[3]), F(a[4]), 0, 0, Count(5, 10)); break;
-			case "drag2": Gesture(new[] { -20f, 20f }, F(a[1]), F(a[2]), F(a[3]), F(a[4]), 0, 0, Count(5, 10)); break;
-			case "pinch": Gesture(new[] { -0.5f, 0.5f }, F(a[1]), F(a[2]), F(a[1]), F(a[2]), F(a[3]), F(a[4]), Count(5, 10)); break;
+			case "drag": Gesture(new[] { 0f }, Num(1), Num(2), Num(3), Num(4), 0, 0, Count(5, 10)); break;
+			case "drag2": Gesture(new[] { -20f, 20f }, Num(1), Num(2), Num(3), Num(4), 0, 0, Count(5, 10)); break;
+			case "pinch": Gesture(new[] { -0.5f, 0.5f }, Num(1), Num(2), Num(1), Num(2), Num(3), Num(4), Count(5, 10)); break;
 			case "key":
-				Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), a[1], true));
+				{
+					KeyCode key;
+					if (!Enum.TryParse(a[1], true, out key)) throw new ArgumentException("usage: " + usage + " (unknown key: " + a[1] + ")");
+					Input.PressKey(key);
+				}
 				Frame();
 				Frame();
 				break;
@@ -92,6 +149,10 @@
 				Frame();
 				break;
 			case "add": AddScript(a); break;
+			case "help":
+				Flush();
+				print(Help(a.Length > 1 ? a[1] : null));
+				break;
 			case "show":
 				Flush();
 				print(a.Length > 1 && a[1] == "parts" ? ShowParts() : Show());
@@ -134,11 +195,14 @@
 	// Puts a script on an object (made if missing), as in the editor: fields set first, then Awake.
 	void AddScript(string[] a)
 	{
+		string[] pairs = a.Skip(3).ToArray();
+		foreach (string pair in pairs)
+			if (pair.IndexOf('=') <= 0) throw new ArgumentException("usage: " + Usage("add") + " (not field=value: " + pair + ")");
 		GameObject o = GameObject.Find(a[1]) ?? new GameObject(a[1]);
 		Type type = Engine.FindType(a[2]) ?? throw new ArgumentException("no script " + a[2]);
 		Engine.Building = true;
 		Component c = o.AddComponent(type);
-		foreach (string pair in a.Skip(3))
+		foreach (string pair in pairs)
 		{
 			int eq = pair.IndexOf('=');
 			Scenes.SetField(c, pair.Substring(0, eq), pair.Substring(eq + 1));
